Only the implicit FTPS send is tested against a server that accepts a connection and then says nothing. It does this with a TCP listener built inline in that one test. No test checks what the SFTP sends do in that situation, or what the FTP and SFTP client connect calls do. Each should report false rather than throw, and should dial the port it was given.

The same check is wanted for `eadapter_to_sftp`, `folder_to_sftp` and both client connects. The listener setup should be shared rather than copied. When the remote end never speaks the protocol, a send or connect should fail cleanly.

The one test that covers a server that answers the TCP connection but never speaks is the implicit FTPS test. It creates a `TcpListener` on loopback port 0 and starts it. It begins an `AcceptTcpClientAsync` and attaches a continuation that disposes the accepted socket. It then copies the ephemeral port into `server_id` on a `tblSend` whose mode is "Implicit". After `eadapter_to_ftp` returns, it asserts two things: the result is false, and the accept task completed. A completed accept is the only evidence that the client dialled the port from `server_id`, because the send would fail just as well if it had dialled somewhere else and been refused.

That pattern is useful and it is the only one of its kind in the class. The SFTP procedures also take their port from `server_id`. The upload test already relies on that, since `Sftp()` fills `server_id` from the SFTP_PORT variable. Yet nothing checks that `eadapter_to_sftp` or `folder_to_sftp` fail cleanly when the far end never sends an SSH identification line. The client side has the same gap. `Connect()` and `ConnectSFTP()` are only ever called against working servers and always asserted true. The SFTP client test does show that a missing remote file gives false rather than throwing, and the status-returning style suggests connects should behave the same way. Still, no test pins down what a dead handshake does to either connect call.

I want the silent listener as a shared helper so that every such test builds it the same way. The helper starts the listener, begins the accept, attaches the disposing continuation and hands back both the listener and the accept task. I make it return the listener and give the task through an `out` parameter named `accepted`. That keeps the call site to one line and lets each test keep its own `try`/`finally` that stops the listener. A small `PortOf` helper reads the port from `LocalEndpoint`, which replaces the cast expression that each test would otherwise repeat.

I considered a disposable wrapper type so tests could write `using` around the listener. The file defines no type besides the test class, though, and its only cleanup of a listener is the `finally { listener.Stop(); }` in the implicit test. A tuple return was another option, but it would make the call sites read worse than an `out` variable. The helper is a private static method next to the other private helpers, which fits how `Ftp`, `Sftp`, `FtpFolder` and `SftpFolder` are written.

The implicit test then uses the helper. Its local keeps the name `listener`, so its `finally` block stays as it is, and the later comment about the completed accept is still true. Its assertions stay exactly as they are: the send fails and the accept completed. The comment about the listener accepting but never speaking FTPS moves into the helper's summary in general form, with a short remark at the call site.

For the SFTP procedures I add a test that gives `eadapter_to_sftp` and `folder_to_sftp` each its own silent listener. A single accept task completes only once, so two procedures cannot share one listener and still prove that each dialled its port. Both sends point at a real folder made by `SftpFolder`, and only their `server_id` is redirected to the listener. The assertions are: both results are false, both accepts completed, and the real folder is still empty. The last check matters. If a procedure ignored `server_id` and used the standard sshd port, the upload could succeed while the accept never completed. The empty folder keeps that from passing unnoticed even if one of the other checks were loosened later.

I deliberately do not assert a message text there. For a wrong password, the last test shows that SFTP failures carry "Unable to connect to the host (127.0.0.1)!". A closed socket before the banner probably takes the same path, but that path is inside the procedures and still has to be checked. Asserting the text would build a guess into the test. False plus the completed accept is what the implicit test asserts, and the new test matches it.

For the clients I add a second test with two listeners, one per protocol. The `Client` helper already takes an explicit port. I build an FTP client from `Ftp(null)` on the first listener's port and assert `Connect().status` is false. I build an SFTP client from `Sftp(null)` on the second listener's port and assert `ConnectSFTP().status` is false. Then I assert that both accepts completed. The SFTP client test already passes "FTP" as the protocol through `Client` and still calls `ConnectSFTP` successfully, so the same construction is valid here. Each client sits in its own `using` block, so each is disposed before the next one is built, as the existing client tests do.

Timing needs care, because the accept-completed assertion could in principle race the client's failure. It does not here. The server closes the socket only in the continuation that runs after the accept task has completed, and the client sees the connection drop only after that close. So by the time `Connect()` or `ConnectSFTP()` returns false, the accept task is done. That ordering holds for the implicit test today and carries over unchanged to the new tests.

Take the implicit test as an example. Today the listener is built inline, the port is copied into `server_id`, and the result is a false `Item1` with `accepted.IsCompletedSuccessfully` true. With the helper the inputs and the outcome are the same: "Implicit" mode, the ephemeral port, `Item1` false and the accept completed. Only where the setup lives changes.

Now take `eadapter_to_sftp` with `server_id` set to the silent port and `enterprise_id` set to a fresh folder. Today no test runs this case at all. With the new test, the procedure dials the listener, the listener closes the socket without sending an SSH banner, and the expected result is `Item1` false. The accept is expected to have completed and `Directory.GetFiles` on the folder to return nothing.

Leaving a listener running would tie up an ephemeral port for the rest of the test run. Every test that creates one therefore stops it in `finally`, including when an assertion throws. Accepts that never complete simply stay pending until `Stop()` and are not awaited, just as in the implicit test now. Because the continuation runs only on `OnlyOnRanToCompletion`, an accept that faults after `Stop()` never has its result read.

The file's opening comment says the last test checks login and folder failures. It also needs to say that some tests open their own silent listeners, and the class summary should say that not every port comes from tests/run.sh. I update both so they stay true. No existing assertion is dropped or loosened, and no helper that the current tests use changes its signature or behaviour.

@@ -3,7 +3,9 @@
  * against local servers. Each test reads results back through the servers' directories on disk. A
  * tblSend carries the connection: enterprise_id holds the remote folder, company_code the FTP mode
  * and server_id the port. The client tests chain several operations on one connection. The last
- * test checks that login and folder failures come back as false with the reason.
+ * test checks that login and folder failures come back as false with the reason. Some tests open
+ * their own listener that accepts a connection but never speaks, and check that the FTPS and SFTP
+ * sends and both client connects dial its port and come back false rather than throwing.
  */
 using Library.FTP;
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Against the FTP servers (ports 21 and FTP_OTHER_PORT) and sshd (SFTP) that tests/run.sh starts on 127.0.0.1; host,
-    /// users and folders come from the environment it sets.
+    /// users and folders come from the environment it sets. Silent listeners for the failure tests are
+    /// opened by the tests themselves on ephemeral loopback ports.
     /// </summary>
     public class FtpTests : TestBase
     {
@@ -64,6 +67,26 @@
         /// </summary>
         private FluentFTPClient Client(tblSend send, int port) => new FluentFTPClient(Log, send.uri, send.username, send.password, "FTP", port);
 
+        /// <summary>
+        /// Starts a plain TCP listener on an ephemeral loopback port that accepts one connection but
+        /// never speaks any protocol, so a client dialling it fails its handshake. The caller stops
+        /// the listener.
+        /// </summary>
+        /// <param name="accepted">
+        /// Completes once a client has connected, which proves that the client dialled this port.
+        /// </param>
+        private static TcpListener Silent(out Task<TcpClient> accepted)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            accepted = listener.AcceptTcpClientAsync();
+            // Disposes the accepted socket so that the client is not left waiting on it.
+            accepted.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            return listener;
+        }
+
+        private static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
         [Fact]
         public void EadapterToFtpUploadsToEverySendPlainOrInTheNamedMode()
         {
@@ -80,15 +103,10 @@
         [Fact]
         public void EadapterToFtpConnectsImplicitFtpsOnThePortOfServerId()
         {
-            // A plain TCP listener on an ephemeral port accepts the connection but never speaks
-            // FTPS.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
-            // Disposes the accepted socket so that the client is not left waiting on it.
-            accepted.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            // The listener accepts the connection but never speaks FTPS.
+            TcpListener listener = Silent(out Task<TcpClient> accepted);
             tblSend send = Ftp("/plain", "Implicit");
-            send.server_id = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            send.server_id = PortOf(listener).ToString();
             try
             {
                 var result = Procedures.eadapter_to_ftp(Incoming("<UniversalShipment/>"), Log, Model(send));
@@ -102,6 +120,38 @@
             finally
             {
                 listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void EadapterAndFolderToSftpFailOnAPortThatNeverAnswers()
+        {
+            string file = Incoming("<UniversalShipment/>");
+            string folder = SftpFolder("silent");
+            // One listener per procedure, because each accept completes only once.
+            TcpListener first = Silent(out Task<TcpClient> firstAccepted);
+            TcpListener second = Silent(out Task<TcpClient> secondAccepted);
+            tblSend eadapterSend = Sftp(folder), folderSend = Sftp(folder);
+            eadapterSend.server_id = PortOf(first).ToString();
+            folderSend.server_id = PortOf(second).ToString();
+            try
+            {
+                var eadapter = Procedures.eadapter_to_sftp(file, Log, Model(eadapterSend));
+                var folderResult = Procedures.folder_to_sftp(file, Log, Model(folderSend));
+
+                // No SSH banner ever arrives, so both sends fail rather than throw.
+                Assert.False(eadapter.Item1);
+                Assert.False(folderResult.Item1);
+                // Each procedure dialled the port taken from its own server_id.
+                Assert.True(firstAccepted.IsCompletedSuccessfully);
+                Assert.True(secondAccepted.IsCompletedSuccessfully);
+                // Nothing reached the real folder by way of the real sshd.
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+            finally
+            {
+                first.Stop();
+                second.Stop();
             }
         }
 
@@ -211,6 +261,35 @@
             }
             // The move and the delete leave the remote folder empty.
             Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void FtpAndSftpClientsGiveFalseOnAPortThatNeverAnswers()
+        {
+            TcpListener ftpListener = Silent(out Task<TcpClient> ftpAccepted);
+            TcpListener sftpListener = Silent(out Task<TcpClient> sftpAccepted);
+            try
+            {
+                using (FluentFTPClient client = Client(Ftp(null), PortOf(ftpListener)))
+                {
+                    // No FTP greeting arrives, so the connect gives false rather than throwing.
+                    Assert.False(client.Connect().status);
+                }
+                using (FluentFTPClient client = Client(Sftp(null), PortOf(sftpListener)))
+                {
+                    // No SSH banner arrives either.
+                    Assert.False(client.ConnectSFTP().status);
+                }
+
+                // Both clients dialled the port they were given.
+                Assert.True(ftpAccepted.IsCompletedSuccessfully);
+                Assert.True(sftpAccepted.IsCompletedSuccessfully);
+            }
+            finally
+            {
+                ftpListener.Stop();
+                sftpListener.Stop();
+            }
         }
 
         [Fact]
